The field cache can say that a group of equal fields has already been created, but not which UMKB field did it. Once one field of a group has been created and registered, every other field in that group knows only that the work is done. It cannot find the existing UMKB field to reuse or link to. The cache should remember the field that first marked a group created. Callers should be able to get it back starting from either a cached field's data or any registered UMKB field of the same group.

Right now an AddFieldCacheElement holds a private bool IsCreated, the list FieldDatas of its group, and MapFields, which maps each registered FieldsUMKB to the FieldData it was made for. SetIsCreate(field) sets IsCreated to true the first time it gets a field that is a key in MapFields, and then does nothing more. GetIsCreated(fieldData) on the element answers true when the flag is set and the field data belongs to the group. The cache-level GetIsCreated finds the group through MapFieldData and passes the question on.

The gap is in SetIsCreate. It receives the exact FieldsUMKB that was created and keeps only a yes/no from it. From the usage I know of, the modelling code looks up fields[i] in MapFieldUMKB and calls SetIsCreate with it. The field extension code checks GetIsCreated(fieldData) before it calls AddFieldUMKB. So a field that is equal to one already created learns that its group is done, but it has nothing it can point at. A caller would have to search MapFields itself. Even that search would not tell it which registered field was created, because several UMKB fields can be registered for the same group and MapFields does not record which one triggered the flag.

The fix is to keep that identity at the moment it is known. In the element I add a private CreatedField property. It is set in the same branch that flips IsCreated, so the two always change together. The existing !IsCreated guard makes it write-once: the first registered field to mark the group wins, and later SetIsCreate calls change neither the flag nor the stored field. That matches the one-way flag comment, which I extend so it also covers the new property.

For reading the value I add TryGetCreatedField(fieldData, out createdField) on the element. It uses exactly the same condition as GetIsCreated, IsCreated together with FieldDatas.Contains. That way the two methods can never disagree: whenever GetIsCreated says true, TryGetCreatedField returns true and gives the stored field. I also add TryGetCreatedFieldByUMKB(field, out createdField), which checks MapFields.ContainsKey instead. This serves the side of the program that works with FieldsUMKB values rather than FieldData, as the modelling code does with fields[i].

On the cache I add the matching two methods. TryGetCreatedField goes through MapFieldData, just as GetIsCreated does. TryGetCreatedFieldByUMKB goes through MapFieldUMKB, which AddFieldUMKB already fills only for fields the group accepted. An unknown key in either dictionary gives false and default(FieldsUMKB), which follows the pattern of GetIsCreated returning false for unknown field data.

I use default(FieldsUMKB) rather than null because nothing here tells me whether FieldsUMKB is a class or a struct. It is used as a dictionary key and in a list, and that fits either one. The explicit default form compiles both ways and does not depend on a newer language version.

I considered making IsCreated a computed check of CreatedField against null. That would rely on FieldsUMKB being a reference type, which I cannot assume. It would also change how an existing private member behaves for no real gain. Keeping the bool and adding the field beside it is the smaller and safer step.

I also considered a single public method that returns the created field or null, without the Try pattern. The dictionary lookups in this file already use TryGetValue with out parameters, and the Try shape separates "not created" from "created" without any sentinel. So I follow the file. I give the second method a different name instead of overloading TryGetCreatedField. FieldData and FieldsUMKB are unrelated types, but a call with a null argument would then become ambiguous, and a distinct name avoids that.

An example makes this concrete. Two update items with LibId Lib 1, Id 5 each carry an equal field, A and B. Both land in one group G, because IsEqual matches on Lib, Id and IsEqualTo. The caller registers fA for A and fB for B through AddFieldUMKB, then calls G.SetIsCreate(fA). Today GetIsCreated(B) is true, and there is no way to obtain fA from B. With the new lines, TryGetCreatedField(B) returns true with fA, and TryGetCreatedFieldByUMKB(fB) also returns true with fA. If the caller later calls G.SetIsCreate(fB), nothing changes and both lookups still give fA.

A second case is a group that has not been marked created yet. Suppose only AddFieldUMKB(A, fA) has run, or SetIsCreate has been called with a FieldsUMKB never registered in MapFields. Then IsCreated stays false, and both new methods return false with the default value, just as GetIsCreated returns false. Field data that was never passed through FillCache, or a FieldsUMKB for which AddFieldUMKB returned without adding, also gives false, because the first dictionary lookup fails.

Nothing that exists today behaves differently. AddFieldUMKB, GetIsCreated, SetIsCreate's effect on IsCreated, FillCache and the grouping in Add are untouched. The public dictionaries and lists keep their names and types. The new property is private, so the known callers compile and get the same results. I also update the file's opening comment to say that the created field is kept and can be looked up, and I update the SetIsCreate doc to say the first registered field is remembered.

A test should build a cache from an update item whose binding holds a second update item with the same LibId and an equal field, so both fields fall into one group. It should register a UMKB field for each and mark the group through the first one. It should then check that both field data and both UMKB fields report the first UMKB field. A follow-up SetIsCreate with the second field should leave the answer unchanged. Negative cases should cover an unmarked group, an unregistered UMKB field and an uncached FieldData, each returning false. One more check should confirm that GetIsCreated and TryGetCreatedField agree for every field data in the group, since they share a condition.

@@ -3,7 +3,9 @@
  * group, and tracks whether any field of a group has been created. FillCache walks an update item
  * and its nested bindings, adding each field to a matching or new group and indexing it in
  * MapFieldData. Callers then register FieldsUMKB values with AddFieldUMKB, mark a group created
- * through its element's SetIsCreate, and ask GetIsCreated about any field of that group.
+ * through its element's SetIsCreate, and ask GetIsCreated about any field of that group. The
+ * FieldsUMKB value that first marked a group created is kept, so TryGetCreatedField and
+ * TryGetCreatedFieldByUMKB can hand it to any other field of that group for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
             {
                 return addFieldCacheElement.GetIsCreated(fieldData);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the FieldsUMKB value that marked the group of fieldData created, so a field equal
+        /// to one already created can reuse it; false with the default value when fieldData is not
+        /// cached or its group has not been marked created.
+        /// </summary>
+        public bool TryGetCreatedField(FieldData fieldData, out FieldsUMKB createdField)
+        {
+            if (MapFieldData.TryGetValue(fieldData, out AddFieldCacheElement addFieldCacheElement))
+            {
+                return addFieldCacheElement.TryGetCreatedField(fieldData, out createdField);
+            }
+            createdField = default(FieldsUMKB);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryGetCreatedField, but starts from a FieldsUMKB value registered through
+        /// AddFieldUMKB; a field that was never registered gives false with the default value.
+        /// </summary>
+        public bool TryGetCreatedFieldByUMKB(FieldsUMKB field, out FieldsUMKB createdField)
+        {
+            if (MapFieldUMKB.TryGetValue(field, out AddFieldCacheElement addFieldCacheElement))
+            {
+                return addFieldCacheElement.TryGetCreatedFieldByUMKB(field, out createdField);
+            }
+            createdField = default(FieldsUMKB);
             return false;
         }
 
@@ -129,10 +160,16 @@
     public class AddFieldCacheElement
     {
         /// <summary>
-        /// One-way flag: set by SetIsCreate and never cleared here.
+        /// One-way flag: set by SetIsCreate and never cleared here; CreatedField is set with it.
         /// </summary>
         private bool IsCreated { get; set; }
 
+        /// <summary>
+        /// The registered field whose SetIsCreate call first marked the group created; only
+        /// meaningful while IsCreated is true and, like the flag, never replaced afterwards.
+        /// </summary>
+        private FieldsUMKB CreatedField { get; set; }
+
         public FieldData PatternFieldData { get; set; }
 
         public LibId Pattern { get; set; }
@@ -153,13 +190,15 @@
 
         /// <summary>
         /// Marks the group created only if field was registered through AddElementMapFields; an
-        /// unregistered field leaves it unchanged.
+        /// unregistered field leaves it unchanged. The first such field is remembered as the
+        /// group's created field; later calls, even with another registered field, change nothing.
         /// </summary>
         public void SetIsCreate(FieldsUMKB field)
         {
             if (!IsCreated && MapFields.ContainsKey(field))
             {
                 IsCreated = true;
+                CreatedField = field;
             }
         }
 
@@ -169,6 +208,36 @@
             {
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the remembered created field under the same condition as GetIsCreated, so the two
+        /// always agree; otherwise false with the default value.
+        /// </summary>
+        public bool TryGetCreatedField(FieldData fieldData, out FieldsUMKB createdField)
+        {
+            if (IsCreated && FieldDatas.Contains(fieldData))
+            {
+                createdField = CreatedField;
+                return true;
+            }
+            createdField = default(FieldsUMKB);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the remembered created field when the group is created and field is one of its
+        /// registered fields; otherwise false with the default value.
+        /// </summary>
+        public bool TryGetCreatedFieldByUMKB(FieldsUMKB field, out FieldsUMKB createdField)
+        {
+            if (IsCreated && MapFields.ContainsKey(field))
+            {
+                createdField = CreatedField;
+                return true;
+            }
+            createdField = default(FieldsUMKB);
             return false;
         }
 
